A weekly trigger can only be edited one day at a time. To make an event run every day, the user has to tick each missing day, and each tick announces its own change and rewrites the stored day list. Please offer a bindable 0/1 value for the whole week: it reads 1 only when all seven days are selected, selects them all when set, and clears a full week when unset. It should count as a single change, stay correct as individual days are toggled, never wipe a partial selection, and have its own automation ID.

The weekly trigger is exposed as seven separate day flags over a sorted list of selected day numbers, and the stored SelectedDays string is rebuilt from that list. SetWeeklyCheckBox is the point where one day enters or leaves the list. Nothing works at the level of the whole week, so a view that wants an "every day" box has nothing to bind to and the user has to go through the days one by one.

The cost is more than clicks. Each newly selected day produces its own rewrite of the string, and the day setters raise PropertyChanging under the shared name "WeekDays". I know that the calendar wrapper subscribes to PropertyChanging on this object, and that a weekly days memento puts values back through setters such as weekDay4. The changing event is therefore probably what captures state for undo, so selecting a whole week should raise it once, before anything moves.

Take a stored value of "2;5". Today, reaching the full week means adding days 1, 3, 4, 6 and 7 separately. In that order the string passes through "1;2;5", "1;2;3;5", "1;2;3;4;5" and "1;2;3;4;5;6" before it becomes "1;2;3;4;5;6;7". With a whole-week value, writing 1 raises one PropertyChanging while the string is still "2;5", and then writes "1;2;3;4;5;6;7" once.

The obvious shortcut is a setter that assigns 1 to weekDay1 through weekDay7. I reject it because it reproduces the same chain of intermediate strings and changing events, only faster. If those events do feed undo, one click would take several steps to reverse. Instead, allWeekDays sets the seven backing fields and refills the list directly, then writes the string once and tells bound views about each day and about itself.

For that I need the sorting and joining code without the add-or-remove logic in front of it. I move it into a private WriteSelectedDays that both paths call. The separator, the order and the empty string for an empty list all come from the same code as before, so the stored format has only one definition. The signature of SetWeeklyCheckBox and its treatment of values other than 0 and 1 stay as they are.

The getter derives its answer from the list rather than from a new field. A stored flag would be one more thing to keep in step, and it would be wrong after loading unless the constructor also set it. The header says that the constructor parses the stored string and sets each listed day's flag, and those setters feed the list, so an event saved with all seven days reads 1 straight away. I check for each number from 1 to 7 instead of comparing the count, because SetWeeklyCheckBox is public and does not check the range of the day it is given.

Views also have to hear about the derived value when a single day changes it. Unticking day 3 in a full week must untick the whole-week box, and ticking the last missing day must tick it. I put that in SetWeeklyCheckBox rather than in seven setters: it takes the value before touching the list and raises PropertyChanged for allWeekDays only if the value differs afterwards. The earlier reading has to come after the check for a null list, since the getter uses the list. Going from "2;5" to "2;4;5" leaves the value at 0, so no extra notification appears.

Writing 0 needs care. When a full week loses one day, the value becomes 0 and bound views are told so. If a view or converter echoed that 0 back, a setter that always clears would throw away the six remaining days. I therefore make a write equal to the current value do nothing. Writing 0 to "2;5" leaves "2;5" in place, while writing 0 to "1;2;3;4;5;6;7" clears every flag and stores an empty string, which is already what removing the only selected day produces. Values other than 0 and 1 are ignored, in line with SetWeeklyCheckBox.

The order inside the setter matters as well. PropertyChanging goes out first under "WeekDays", so a subscriber still sees the old days and recognises the name it already gets from the day setters. The fields, the list and the string are then all updated before any PropertyChanged is raised, so a handler that reads another day or the string while reacting finds a consistent week.

Restoring an older selection should work without any special handling. If the memento assigns the days of "2;5" back over a full week, the first day set to 0 flips the whole-week value and notifies, and the remaining assignments leave it at 0. Callers that assign single days will notice only the additional PropertyChanged for allWeekDays when the week becomes full or stops being full. Handlers that switch on property names probably ignore a name they do not know, though that is worth checking.

The other controls expose automation IDs prefixed with ItemIndex, so the new box gets one too: an ItemIndex of 2 gives "2chkAllWeekDays". The box itself still has to be placed in the view and bound. I also bring the header comment and the comment on RaisePropertyChanging up to date, because both describe the set of flags and who raises the shared name.

Tests should pin down the single step: from "2;5", writing 1 gives exactly one PropertyChanging, during which SelectedDays still reads "2;5", and one final string holding all seven days. They should also cover clearing a full week, writing 0 to a partial one with no events and no rewrite, and writing 2 with no effect. Finally, toggling one day out of a full week and back should notify for allWeekDays once each way, and loading a full string should read 1.

@@ -1,6 +1,7 @@
 /*
- * Exposes a calendar event's weekly trigger for data binding as seven 0/1 day flags and a week
- * interval, kept in step with a semicolon-separated SelectedDays string stored on the event's
+ * Exposes a calendar event's weekly trigger for data binding as seven 0/1 day flags, a 0/1 flag
+ * for the whole week and a week interval, kept in step with a semicolon-separated SelectedDays
+ * string stored on the event's
  * wrapper. The constructor parses the stored string and sets each listed day's flag to 1. Each
  * flag setter then rebuilds the string from a sorted list of selected day numbers and writes it
  * back. The event passed in must be an EventCalendar whose evWrapper implements
@@ -155,6 +156,53 @@
         }
 
         /// <summary>
+        /// 1 when every day from 1 to 7 is selected, otherwise 0. Writing 1 selects the whole week
+        /// and writing 0 to a full week clears it, each with a single PropertyChanging and a single
+        /// SelectedDays write. Writing the current value does nothing, so 0 leaves a partial
+        /// selection such as "2;5" alone. Values other than 0 and 1 are ignored.
+        /// </summary>
+        public int allWeekDays
+        {
+            get
+            {
+                for (int day = 1; day <= 7; day++)
+                    if (!selectedWeekList.Contains(day))
+                        return 0;
+
+                return 1;
+            }
+            set
+            {
+                if ((value != 0 && value != 1) || value == allWeekDays)
+                    return;
+
+                // Raised once, while the old selection is still in place.
+                RaisePropertyChanging("WeekDays");
+
+                // The fields are set directly, because each day setter would raise its own
+                // PropertyChanging and write an intermediate string.
+                _weekDay1 = value;
+                _weekDay2 = value;
+                _weekDay3 = value;
+                _weekDay4 = value;
+                _weekDay5 = value;
+                _weekDay6 = value;
+                _weekDay7 = value;
+
+                selectedWeekList.Clear();
+                if (value == 1)
+                    for (int day = 1; day <= 7; day++)
+                        selectedWeekList.Add(day);
+
+                WriteSelectedDays();
+
+                for (int day = 1; day <= 7; day++)
+                    RaisePropertyChanged("weekDay" + day.ToString());
+                RaisePropertyChanged("allWeekDays");
+            }
+        }
+
+        /// <summary>
         /// A value of 1 adds the day, 0 removes it, and any other value leaves the list and
         /// SelectedDays alone. Adding a day already present returns without rewriting the string.
         /// Otherwise the list is sorted and joined with ";": list [2,5] plus day 4 gives [2,4,5]
@@ -162,11 +210,11 @@
         /// </summary>
         public void SetWeeklyCheckBox(int cbDay, int val)
         {
-            string days = "";
-
             // Setters can run before the constructor has created the list.
             if (selectedWeekList == null)
                 return;
+
+            int allBefore = allWeekDays;
 
             if (val == 1)
             {
@@ -179,6 +227,20 @@
                 selectedWeekList.Remove(cbDay);
             else
                 return;
+
+            WriteSelectedDays();
+
+            // A single day can complete the week or break it up.
+            if (allWeekDays != allBefore)
+                RaisePropertyChanged("allWeekDays");
+        }
+
+        /// <summary>
+        /// Sorts the list and stores it in SelectedDays, joined with ";".
+        /// </summary>
+        private void WriteSelectedDays()
+        {
+            string days = "";
 
             selectedWeekList.Sort();
 
@@ -293,7 +355,8 @@
 
         public event System.ComponentModel.PropertyChangingEventHandler? PropertyChanging;
         /// <summary>
-        /// Raised by the day setters with the shared name "WeekDays" rather than the individual
+        /// Raised by the day setters and allWeekDays with the shared name "WeekDays" rather than
+        /// the individual
         /// property name.
         /// </summary>
         private void RaisePropertyChanging(string propertyName)
@@ -304,6 +367,8 @@
 
         // AutomationModel automation stuff
         public string TxtRecurEveryWeeksAutomationId { get { return this.ItemIndex + "txtRecurEveryWeeks"; } }
+
+        public string ChkAllWeekDaysAutomationId { get { return this.ItemIndex + "chkAllWeekDays"; } }
 
         /// <summary>
         /// Prefixes ItemIndex so each item's controls get distinct IDs; an ItemIndex of 2 gives
